When an element fails while its UI configuration is being written, the caller gets only that element's own error. Nothing says which element failed or which ones came before it, although reading reports exactly that. The target stream is also left with a count and some of the elements, which is not a readable block.

Write failures should be as informative as read failures, surfacing as an FESerializationException that keeps the original error. Both stream writers should leave the target untouched when an entry fails. The bytes of a successful write and the read messages must stay as they are.

The two directions of this class treat a failing element very differently. On the read side, an FEException from an element is caught and turned into an FESerializationException that names the failing element and lists those already read. On the write side, the loop simply calls WriteUIConfigTo on each element, so whatever the element throws reaches the caller bare. With a long list of elements, that leaves someone guessing which one is broken.

The second problem is what happens to the target. The present writer puts the count into the caller's stream first and then lets each element write straight into it. If the third of three elements throws, the stream already promises three elements but holds two, plus whatever the third managed to write before giving up. The writer for serialized byte arrays has the same shape: count first, then each array directly into the target.

For the byte[]-returning overloads a half block does little harm, since the exception means no array is returned. It matters for a caller who passes a stream of their own, perhaps with other data before the block. They cannot easily tell how much was appended, and undoing it needs a seekable stream. A count that disagrees with what follows is also a poor thing to leave in a format whose reader relies on position.

I want both writers to assemble the block privately and hand it over only when it is complete. A private WriteBlock can do that: it materializes the sequence, computes the checked count, writes count and entries into a MemoryStream, and finally copies that buffer to the target with WriteTo. Neither writer then touches the target until every entry has been serialized.

An alternative is to remember the target's position and truncate it on failure. That only works for streams that can seek and set their length, and it would overwrite or cut data in ways a caller may not expect. Buffering works for any writable stream. The price is holding one block in memory and one extra copy, which seems acceptable because a block has at most 65535 entries and UI configurations are probably small.

Sharing WriteBlock between the two writers is worthwhile in itself. Today both repeat the materialization, the checked cast and the loop, and the second carries a comment pointing back to the first for its reason. The only real difference is how one entry is written, so I pass that in as an Action<Stream, T>. The element writer supplies a delegate with the error handling; the byte-array writer supplies a plain WriteBytes call.

For the error itself I follow the rule the read side already states: only FEException is wrapped, and other exception types propagate unchanged. A NullReferenceException or an IOException is not an element saying it cannot serialize itself, and dressing it up as one would mislead. The original exception becomes the inner exception, so its type and stack trace stay available.

The construction of the wrapped exception is the same in both directions apart from the wording, so it moves into CreateFEFailure, which takes the message format, the elements handled so far, the failing element and the cause. The read text is passed in literally as it stands, with the same three placeholders filled by the same values, so read messages come out identical. ErrorHandler.PreThrow stays at each throw site and still receives an FESerializationException. The formatting helper no longer serves reading alone, so it becomes FormatFENames.

Take elements A, B and C, where C throws an FEException with the message "bad font". Under the present lines the target receives the count 3, then the data of A and B, and the caller sees just "bad font". Under the new lines the target receives nothing, and the message is: Couldn't write the UI configuration of all passed FEs to the UI stream (successfully serialized so far: 'A' => 'B'). Error when writing FE 'C': bad font. If A is the one that fails, the list reads none.

I say "serialized" in that message deliberately. Writing "successfully written so far" would suggest that A and B ended up in the caller's stream, which is precisely what no longer happens. For a successful case, take the byte arrays { 1, 2 } and { 3 }: both old and new code produce the UInt16 count 2 followed by 1, 2, 3, five bytes in all. The layout is not affected, so existing blocks and new ones stay interchangeable.

Some edges need thought. A sequence with more than 65535 entries still raises an OverflowException before anything is written, because the checked cast comes before the buffer is even created. A lazy sequence is still enumerated exactly once. An empty one still yields just a count of zero. If the target itself fails during the final copy, part of the block may have arrived; buffering cannot prevent that, and my promise covers failing entries only.

One visible change is the exception type on a write failure. Code that catches FEException around a write probably keeps working, since FESerializationException is most likely derived from it, but that still has to be checked. Code that catches some narrower type thrown by an element would now have to look at the inner exception. I accept this, because it is the contract reading already has, and the summary on the element writer spells it out.

Callers are otherwise unaffected. The signatures stay, so ResourceUsageValidator still gets its array from WriteUIConfigsToStream, and the logic editor host still reads through ReadFEsFromStream. The elements now always write into a MemoryStream instead of the caller's stream, but that is nothing new to them: the byte[] overload already gives them one, and the FE tests use that route for their round trip.

Tests should pin down both halves of the promise. One would write a few bytes to a stream, then attempt a block whose third element throws an FEException, and assert that the length is unchanged, that the message names the failing element and the two before it, and that the inner exception is the original. Another would throw an unrelated exception type and assert that it arrives unwrapped, again with the stream untouched. A third would compare the successful output of both writers byte for byte, and a read failure should be checked against its exact present text.

@@ -2,8 +2,9 @@
  * Writes and reads the UI configuration of a sequence of elements as one block: a UInt16 count
  * followed by each element's data in order. Writers accept either the elements themselves or
  * already serialized byte arrays, and the byte-array overloads wrap a MemoryStream around the
- * stream-based ones. Reading walks the given elements in the same order and wraps element failures
- * in an exception naming the elements already read.
+ * stream-based ones. A block reaches the target stream only once it is complete, so a failing entry
+ * leaves nothing behind. Reading walks the given elements in the same order. Both directions wrap
+ * element failures in an exception naming the failed element and the ones handled before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the UI configuration of the passed FEs as one block. If an FE fails with an
+        /// <see cref="FEException"/>, a <see cref="FESerializationException"/> naming it is thrown
+        /// and nothing is written to the stream.
+        /// </summary>
         public static void WriteFEsToStream(Stream stream, IEnumerable<IFEBase> fes)
         {
             if (stream == null)
@@ -35,19 +41,25 @@
             if (fes == null)
                 throw new ArgumentNullException(nameof(fes));
 
-            // Materialized once so the count written matches exactly the elements written after
-            // it, even when the sequence is lazy.
-            var feArray = fes.ToArray();
+            var serializedFEs = new List<IFEBase>();
 
-            // checked turns more than 65535 elements into an OverflowException instead of a
-            // wrapped-around count.
-            var count = checked((ushort)feArray.Length);
-            stream.WriteUInt16(count);
+            WriteBlock(stream, fes, (block, fe) =>
+            {
+                try
+                {
+                    fe.WriteUIConfigTo(block);
 
-            foreach (var fe in feArray)
-            {
-                fe.WriteUIConfigTo(stream);
-            }
+                    serializedFEs.Add(fe);
+                }
+                catch (FEException ex)
+                {
+                    // Same rule as for reading: only FEException is wrapped. The message says
+                    // "serialized" because nothing has reached the target stream at this point.
+                    throw ErrorHandler.PreThrow(CreateFEFailure(
+                        "Couldn't write the UI configuration of all passed FEs to the UI stream (successfully serialized so far: {0}). Error when writing FE '{1}': {2}",
+                        serializedFEs, fe, ex));
+                }
+            });
         }
 
         public static byte[] WriteUIConfigsToStream(IEnumerable<byte[]> feUIConfigs)
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes already serialized UI configurations as one block. If an entry can't be written,
+        /// nothing is written to the stream.
+        /// </summary>
         public static void WriteUIConfigsToStream(Stream stream, IEnumerable<byte[]> feUIConfigs)
         {
             if (stream == null)
@@ -69,17 +85,7 @@
             if (feUIConfigs == null)
                 throw new ArgumentNullException(nameof(feUIConfigs));
 
-            // Materialized once for the same reason as in the element overload: the count must
-            // match what follows.
-            var feArray = feUIConfigs.ToArray();
-
-            var count = checked((ushort)feArray.Length);
-            stream.WriteUInt16(count);
-
-            foreach (var fe in feArray)
-            {
-                stream.WriteBytes(fe);
-            }
+            WriteBlock(stream, feUIConfigs, (block, feUIConfig) => block.WriteBytes(feUIConfig));
         }
 
         public static void ReadFEsFromStream(byte[] stream, IEnumerable<IFEBase> fes)
@@ -133,21 +139,53 @@
                     // Only FEException is wrapped; the message lists what was read, e.g. 'A' =>
                     // 'B' when the third element fails, and other exception types propagate
                     // unchanged.
-                    var message = string.Format(
+                    throw ErrorHandler.PreThrow(CreateFEFailure(
                         "Couldn't read the UI configuration of all passed FEs from the UI stream (successfully read so far: {0}). Error when reading FE '{1}': {2}",
-                        FormatSuccessfullyReadFEs(successfullyReadFEs), fe.Name, ex.Message);
-
-                    throw ErrorHandler.PreThrow(new FESerializationException(message, ex));
+                        successfullyReadFEs, fe, ex));
                 }
             }
         }
 
-        private static string FormatSuccessfullyReadFEs(ICollection<IFEBase> successfullyReadFEs)
+        private static void WriteBlock<T>(Stream stream, IEnumerable<T> items, Action<Stream, T> writeItem)
+        {
+            // Materialized once so the count written matches exactly the items written after it,
+            // even when the sequence is lazy.
+            var itemArray = items.ToArray();
+
+            // checked turns more than 65535 items into an OverflowException instead of a
+            // wrapped-around count.
+            var count = checked((ushort)itemArray.Length);
+
+            using (var block = new MemoryStream())
+            {
+                block.WriteUInt16(count);
+
+                foreach (var item in itemArray)
+                {
+                    writeItem(block, item);
+                }
+
+                // The target is touched only here, after every item has been serialized, so a
+                // failing item can't leave a count without its data behind.
+                block.WriteTo(stream);
+            }
+        }
+
+        private static FESerializationException CreateFEFailure(
+            string messageFormat, ICollection<IFEBase> handledFEs, IFEBase failedFE, FEException cause)
+        {
+            // {0} is the list of FEs handled before the failure, {1} the failed FE, {2} the cause.
+            var message = string.Format(messageFormat, FormatFENames(handledFEs), failedFE.Name, cause.Message);
+
+            return new FESerializationException(message, cause);
+        }
+
+        private static string FormatFENames(ICollection<IFEBase> fes)
         {
             // Yields "none" for an empty list, otherwise the quoted names joined with " => ".
-            var result = successfullyReadFEs.Count == 0
+            var result = fes.Count == 0
                 ? "none"
-                : string.Join(" => ", successfullyReadFEs.Select(fe => "'" + fe.Name + "'").ToArray());
+                : string.Join(" => ", fes.Select(fe => "'" + fe.Name + "'").ToArray());
 
             return result;
         }
